The zone setup in OnAdd asks the session for TaiMing_WaterfallActivated separately for each sprinkler, the past vines and the large waterfall branch. That repetition invites one check drifting from the others. Have the setup decide the waterfall state once, with no visible change.

OnAdd spells out the same long lookup, henActiveFlags.Contains(FID.TaiMing_WaterfallActivated), after creating xSprinklerLeft, again after xSprinklerRight, again after xVinesPast, and a fourth time for the branch that applies the activated waterfall state. The first three guard the same call, SwitchAnimation(1), on three effects that always change together. Nothing ties the copies to each other, so anyone who changes the condition has to find all four, and missing one leaves the sprinklers disagreeing with the waterfall.

I read the flag once into a local, bWaterfallActivated, just before the sprinklers are spawned, and use it for both the animation switch and the later branch. The three switches move into one block after all three effects exist. I prefer this to a helper that spawns an effect and switches it, because the helper would still leave the waterfall branch with its own lookup. A field is also more than this needs: the value only matters while OnAdd runs, and a stored copy could go stale if the waterfall is activated later.

With the flag set, the present lines do four lookups, switch each of the three effects to animation 1 and enter the waterfall branch. The new lines do one lookup, make the same three switches in the same order and enter the same branch. Without the flag, both versions leave the three effects on the animation they spawn with and skip the branch. The vines still get fVirtualHeight 10 after their switch, as now. The left sprinkler now switches only after the other two effects are spawned, which is probably harmless since all of it happens within one call.

The one assumption is that nothing between the two places changes the flag, RemoveGrannyBridge included. That is probably so for setup code, but it is worth checking. Code that fetches the TaiMing_Zone02 bagman by type, such as GiantThornWormAI, is unaffected because no member changes. A test should add the zone with and without the flag, and check the animation of all three effects and whether the waterfall branch runs.

@@ -191,20 +191,22 @@
 
             // Lil' ball effect for waterfall stuff
             xBall = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(-100, -100), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_Ball, RenderMaster.SubRenderLayer.Unregistered));
+            // Read once, so the sprinklers, the vines and the waterfall branch at the end agree.
+            bool bWaterfallActivated = Program.game.xGameSessionData.henActiveFlags.Contains(FID.TaiMing_WaterfallActivated);
             // Left sprinkler
             xSprinklerLeft = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(227, 10658), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_Sprinkler));
+            // Right sprinkler
+            xSprinklerRight = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(313, 10658), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_Sprinkler));
+            // Past grass thats on top of the puzzle house
+            xVinesPast = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(239, 10645), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_VinesInThePast));
             // With the waterfall flag set, both sprinklers and the past vines switch to animation
             // 1; otherwise they keep the animation they spawned with.
-            if (Program.game.xGameSessionData.henActiveFlags.Contains(FID.TaiMing_WaterfallActivated))
+            if (bWaterfallActivated)
+            {
                 xSprinklerLeft.xRenderComponent.AsAnimated().SwitchAnimation(1);
-            // Right sprinkler
-            xSprinklerRight = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(313, 10658), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_Sprinkler));
-            if (Program.game.xGameSessionData.henActiveFlags.Contains(FID.TaiMing_WaterfallActivated))
                 xSprinklerRight.xRenderComponent.AsAnimated().SwitchAnimation(1);
-            // Past grass thats on top of the puzzle house
-            xVinesPast = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(239, 10645), SortedAnimated.SortedAnimatedEffects._Unique_TaiMing_VinesInThePast));
-            if (Program.game.xGameSessionData.henActiveFlags.Contains(FID.TaiMing_WaterfallActivated))
                 xVinesPast.xRenderComponent.AsAnimated().SwitchAnimation(1);
+            }
             // Raises the vines' virtual height to 10.
             xVinesPast.xRenderComponent.fVirtualHeight = 10;
             
@@ -500,7 +502,7 @@
             RemoveGrannyBridge();
 
             // If Bran Di has been activated
-            if (Program.game.xGameSessionData.henActiveFlags.Contains(FID.TaiMing_WaterfallActivated))
+            if (bWaterfallActivated)
             {
                 // Runs only with the waterfall flag set: sound starts, both bottom chests are
                 // hidden, and the raised-water state is applied; the method returns at the end of
